Workbook-level defined names that point at one sheet are often written in forms the analyzer does not recognise. Whole-column or whole-row references such as =Data!$A:$A or =Sales!$1:$1 are not seen as references. Quoted sheet names with an escaped apostrophe ('Bob''s Sheet') and unquoted non-ASCII names (Données) are missed the same way. These names land under "Global" with a "{...}" preview instead of their sheet and values. When a quoted name does match, trimming the quotes can also mangle it. Every single-area sheet reference Excel writes should get the right sheet and a value preview.

Today the sheet inference and the value preview each build their own copy of the same three patterns: a cell pattern, a range pattern that is either one cell or cell-colon-cell, and a sheet-name pattern. Each then tests the formula against `^={sheetNamePattern}!{rangePattern}+$`. The worksheet lookup goes through RegexHelper and reads group 1. The value preview calls Regex.IsMatch with RegexOptions.Compiled on a pattern interpolated from its local constants. Both copies must stay in step by hand, and both have the same blind spots. Because the grouping key in GetObjects is the inferred worksheet, a miss in the pattern moves the name into the wrong group as well as losing its preview.

The first blind spot is whole columns and rows. The cell pattern always ends in a row number, so a range like $A:$C has nothing to match against. A range like $1:$5 has no column letter and fails too. These are very common RefersTo shapes for lookup lists and print titles. At present they fall through to the non-range branch, where they contain no "#REF!" and are not literals, so they show "{...}". Their worksheet is null, so they group under "Global".

The second is the quoted sheet name. The quoted alternative is `'[^'\[\]]{1,31}'`, which forbids an apostrophe inside the quotes. Excel escapes an apostrophe in a sheet name by doubling it, so 'Bob''s Sheet'!$B$2 never matches. Even if it did, the worksheet lookup uses Trim('\''), which strips every leading and trailing apostrophe. That would damage a name that itself ends in one, and it never turns '' back into '. The third is the unquoted alternative `[A-Za-z0-9_]{1,31}`, which is ASCII only. Excel writes letters from other scripts without quotes, so =Données!$A$1 is missed.

I want one definition of "a formula that is exactly one area on one sheet", shared by both methods. So I lift the pieces into private constants: a column, a row, a cell built from the two, and a range that is a single cell, cell:cell, column:column or row:row. I keep the column and row fragments exactly as they are now, so every cell reference that matches today still matches. On top of them I build one static compiled Regex, anchored at both ends, with the sheet name in a named group. That removes the positional Groups[1] dependency. It also means the compiled regex really is built once. Today the value preview passes its constant pattern string to the static Regex.IsMatch on every call and relies on the regex cache.

The sheet-name alternative becomes `'(?:[^'\[\]]|''){1,31}'` for quoted names, so a doubled apostrophe counts as one character toward the 31-character limit. Unquoted names become `[\p{L}\p{N}_]{1,31}`. Brackets stay excluded inside quotes, because a bracketed name is a reference into another workbook. It must not be mistaken for a local sheet, and GetRange should not be called on it.

I am dropping the trailing `+` on the range. It lets several ranges sit back to back with no separator, which Excel never writes. With a row:row alternative in the mix, it would also let a string like A11:2 split into the cell A1 followed by the rows 1:2. A single anchored area is what both callers actually mean. The only strings that stop matching are ones Excel does not produce in RefersTo.

A small static helper returns the sheet name or null. When the captured name starts with an apostrophe, it slices off the first and last characters and replaces '' with '. Otherwise it returns the name as is. GetDefinedNameWorksheet keeps its signature and its scope-first rule: if p is set it returns p, and otherwise it asks the helper. GetDefinedNameValue calls GetRange only when the helper finds a sheet, which is the same gate as before, now shared.

I considered handling this only in the value preview by calling GetRange and catching failures. That would make the grouping key and the preview disagree. It would also mean calling GetRange on arbitrary formulas such as OFFSET or INDIRECT, whose result depends on evaluation. Recognising the text shape keeps the preview limited to static references, as it is now.

Whole-column and whole-row ranges bring a numeric edge case in the multi-cell test. RowCount * ColumnCount is an int product. A full-sheet reference such as $1:$1048576 is 1048576 rows by 16384 columns, which is far past int range and can wrap. So I widen the product to long before comparing with 1. For whole columns the preview still goes through GetValues(10). I expect that extension caps the output at ten values, so a million-row column should still give a short list, but that still has to be checked. Empty cells in such a range will appear as empty quoted entries, in the same way blank cells in an ordinary range do now.

Here is an example: a global name with RefersTo "=Data!$A:$A". Today neither method matches, so the worksheet is null, the name is grouped under "Global", and the value is "{...}". With the shared regex, the column:column alternative matches and the worksheet is "Data". The name is grouped under Data, GetRange is called, and since the range has more than one cell the preview becomes the quoted, comma-joined list in braces.

A second example is "='Bob''s Sheet'!$B$2". Today the quoted alternative fails on the inner apostrophes, so it gives "Global" and "{...}". Afterwards the sheet group captures 'Bob''s Sheet', the helper turns it into Bob's Sheet, and the value is the StringValue of the single cell. "='Sales Data'!$A$1:$B$4" still gives Sales Data, as the doc comment promises. So does any reference that matched before, apart from the gap-free concatenations.

Nothing else in the file needs to change. GetDefinedNameExternalSource only looks at sheet-scoped names through SheetIndex, and GetObjects already keys on generated.Worksheet. ExcelAnalyzer only calls GetObjects, so the public shape is untouched. What changes for callers is that more global names get a worksheet, and therefore a different group key, and a real value preview. I am updating the file header and the worksheet summary to list the newly recognised forms. RegexHelper is no longer called here, but the Utility import probably still serves MultiLookup, so it stays.

Tests should pin down several cases. Whole-column, whole-row and full-sheet references should get the right worksheet and a list preview without overflow. A quoted name with '' should come back unescaped, including one that ends in an apostrophe. An unquoted non-ASCII sheet name should match. A bracketed external reference should stay under "Global" with "{...}". A multi-area union such as =S!$A$1,S!$C$1 should still give "{...}". Existing cell and range cases should give exactly what they give today.

@@ -3,7 +3,7 @@
  * "Global" used for names tied to no sheet. For each name it records the formula, a short value
  * preview, visibility and the external connection of a matching query table. Sheet scope comes
  * from SheetIndex; for workbook-level names it is inferred from a formula that points at one
- * sheet's range.
+ * sheet's cell, cell range, whole columns or whole rows.
  */
 using System.Text.RegularExpressions;
 using Aspose.Cells;
@@ -20,6 +20,25 @@
 public class DefinedNameGenerator
 {
     private readonly Workbook _workbook;
+
+    // A column runs from A to XFD and a row from 1 upwards, each optionally made absolute by '$'.
+    private const string ColumnPattern = @"\$?(?:[A-Z]{1,2}|[A-W][A-Z]{1,2}|X[A-E][A-Z]|XF[A-D])";
+    private const string RowPattern    = @"\$?[1-9]{1}[0-9]{0,7}";
+    private const string CellPattern   = $"{ColumnPattern}{RowPattern}";
+
+    // One area on one sheet: a single cell ($A$1), a cell range ($A$1:$B$4), whole columns ($A:$C)
+    // or whole rows ($1:$5).
+    private const string RangePattern =
+        $"(?:{CellPattern}(?::{CellPattern})?|{ColumnPattern}:{ColumnPattern}|{RowPattern}:{RowPattern})";
+
+    // A quoted sheet name may hold any character but brackets, with an apostrophe written twice;
+    // an unquoted one holds letters, digits and underscores only. Brackets are excluded so that
+    // references into other workbooks are not taken for a local sheet.
+    private const string SheetNamePattern = @"(?<sheet>'(?:[^'\[\]]|''){1,31}'|[\p{L}\p{N}_]{1,31})";
+
+    // The whole formula must be exactly one sheet-qualified area.
+    private static readonly Regex SingleSheetReferenceRegex =
+        new($"^={SheetNamePattern}!{RangePattern}$", RegexOptions.Compiled);
 
     public DefinedNameGenerator(Workbook i) { _workbook = i; }
 
@@ -72,41 +91,42 @@
 
     /// <summary>
     /// When there is no scope sheet, a sheet is taken only if the whole formula is one
-    /// sheet-qualified reference. For example, "='Sales Data'!$A$1:$B$4" gives Sales Data with the
-    /// quotes trimmed, and anything else gives null.
+    /// sheet-qualified reference to a cell, a cell range, whole columns or whole rows. For example,
+    /// "='Sales Data'!$A$1:$B$4" gives Sales Data, "=Data!$A:$C" gives Data and
+    /// "='Bob''s Sheet'!$1:$1" gives Bob's Sheet, and anything else gives null.
     /// </summary>
     private string? GetDefinedNameWorksheet(Name i, string? p)
     {
         if (p != null) return p;
 
-        const string cellPattern      = @"\$?(?:[A-Z]{1,2}|[A-W][A-Z]{1,2}|X[A-E][A-Z]|XF[A-D])\$?[1-9]{1}[0-9]{0,7}";
-        const string rangePattern     = $@"({cellPattern}|{cellPattern}:{cellPattern})";
-        const string sheetNamePattern = @"('[^'\[\]]{1,31}'|[A-Za-z0-9_]{1,31})";
+        return GetReferencedSheetName(i.RefersTo);
+    }
 
-        if (RegexHelper.IsMatch(i.RefersTo, $@"^={sheetNamePattern}!{rangePattern}+$", out var m))
-            // Remove surrounding ' from sheet name
-            return m.Groups[1].Value.Trim('\'');
+    /// <summary>
+    /// Returns the sheet name when the whole formula is one area on one sheet, with the surrounding
+    /// quotes removed and each doubled apostrophe collapsed to one, or null otherwise.
+    /// </summary>
+    private static string? GetReferencedSheetName(string refersTo)
+    {
+        var m = SingleSheetReferenceRegex.Match(refersTo);
+        if (!m.Success) return null;
 
-        return null;
+        var sheet = m.Groups["sheet"].Value;
+
+        // Remove surrounding ' from sheet name and unescape '' inside it
+        return sheet.StartsWith('\'') ? sheet[1..^1].Replace("''", "'") : sheet;
     }
 
     private static string? GetDefinedNameValue(Name i)
     {
-        // Get range if defined name refers to range
-        const string cellPattern      = @"\$?(?:[A-Z]{1,2}|[A-W][A-Z]{1,2}|X[A-E][A-Z]|XF[A-D])\$?[1-9]{1}[0-9]{0,7}";
-        const string rangePattern     = $@"({cellPattern}|{cellPattern}:{cellPattern})";
-        const string sheetNamePattern = @"('[^'\[\]]{1,31}'|[A-Za-z0-9_]{1,31})";
+        // Get range if defined name refers to range. The same check as in the worksheet lookup
+        // decides whether GetRange is called. A multi-cell range is shown as its values, each
+        // quoted and comma-joined inside braces, such as {"a","b"}.
+        var range = GetReferencedSheetName(i.RefersTo) != null ? i.GetRange() : null;
 
-        // The same pattern check as in the worksheet lookup decides whether GetRange is called. A
-        // multi-cell range is shown as its values, each quoted and comma-joined inside braces,
-        // such as {"a","b"}.
-        var range = Regex.IsMatch(i.RefersTo, $@"^={sheetNamePattern}!{rangePattern}+$",
-                                  RegexOptions.Compiled)
-                   ? i.GetRange()
-                   : null;
-
-        // Show as list if range has multiple cells
-        if (range != null && range.RowCount * range.ColumnCount > 1)
+        // Show as list if range has multiple cells; the cell count is taken as long because whole
+        // rows by whole columns exceed int
+        if (range != null && (long)range.RowCount * range.ColumnCount > 1)
             return $"{{{string.Join(',', range.GetValues(10).Select(x => $"\"{x}\""))}}}";
 
         // Show single value if range has only one cell
